When a code never arrives, the listener can only press "start over", which throws them back to the address step, and then send again from there. That is two presses and a screen change just to get another code for the address they already gave. The wrong-code message even says "Ask for another one", yet the code-entry step has no way to do that. The code-entry step should offer a way to ask for a fresh code to the same destination without leaving it. That way should be unavailable while a request is in flight or before any code has been sent.

The view model works in two steps. In the first step, SendCodeAsync trims Destination and calls library.RequestCodeAsync with it. When that returns, it writes the trimmed text back into Destination and sets HasSentCode. In the second step, SignInAsync passes Destination and the trimmed Code to library.SignInAsync. A false result leaves the step on code entry, clears Code and shows "That code does not work. Ask for another one." The only way back is StartOver. It clears HasSentCode, Code and Status and keeps Destination, so the first step shows the old address again.

That covers a mistyped address well. It covers a code that simply never came less well. Take a listener whose destination was trimmed to "listener-one". Today, to get another code they press StartOver, which gives HasSentCode false, Code empty and Status empty. The dialog flips back to the address field. Then they press submit, and SendCodeAsync runs again and shows "If listener-one is a listener here, a code is on its way.". The address is already known and unchanged, yet the listener has to leave the code step and come back. The wrong-code message asks them to ask for another code while the screen they are on gives them nothing to ask with.

I want a second command on the code step that requests a new code for the same Destination and stays where it is. After the change, the same listener presses resend on the code step. RequestCodeAsync("listener-one") is called, Code is emptied, and Status reads "If listener-one is a listener here, another code is on its way.". HasSentCode stays true the whole time. The wording keeps the rule of the first send: it says the same thing whether or not anyone is listening at that destination.

The code itself suggests another route: have StartOver followed by an automatic SendCodeAsync, or let SubmitAsync decide to re-send when Code is empty. I am not taking either. Overloading submit would turn an empty-code press, which today gives the helpful "Type the code that was sent to you.", into a silent new request. That is surprising and could send codes by accident. Chaining StartOver would still flip IsAskingForDestination back and forth and change what the dialog shows. A separate, named command keeps submit's meaning intact and lets the view put the action right beside the code field.

The new command should not be offered when it cannot act. I am using the toolkit's CanExecute support. The command is tied to a CanResendCode property that is true only when HasSentCode is set and IsBusy is not. For the button to enable and disable as those change, both backing fields need NotifyCanExecuteChangedFor pointing at the generated command. The toolkit names that command ResendCodeCommand, after the method ResendCodeAsync with the Async suffix dropped. For hasSentCode I put that on its own attribute line rather than stretch the already long list. isBusy gains it beside ObservableProperty. CanResendCode is a plain computed property, like IsAskingForDestination and SubmitText.

CanExecute is only advisory. Someone can still call ExecuteAsync directly, and the command can be reached while a Submit press is still running. So the method also returns early when IsBusy is set or HasSentCode is not. That matches SubmitAsync, which ignores a press while a request is in flight. The shared IsBusy flag is what keeps a resend and a sign-in from overlapping. The toolkit's own guard against concurrent runs only covers one command at a time.

Inside, the method follows SendCodeAsync. It sets IsBusy and shows "Sending another code…" straight away. It awaits the request, and only when that returns does it change Code and Status. It catches ApiException and shows the server's message, as the other two paths do, and other exceptions leave through the command. The finally block clears IsBusy, which through the new attribute also re-enables the command. It does not trim Destination again. SendCodeAsync already wrote the trimmed text back, and SignInAsync uses Destination as it stands. Sending the resend to exactly that value keeps the destination the code goes to and the destination that signs in the same.

Clearing Code after a successful resend is deliberate. The server may well retire the old code when it issues a new one. Leaving half-typed digits of the old code in the field invites a failed sign-in and the "does not work" message. On an ApiException the code field is left alone, because nothing new was sent and what is typed may still be good.

Edge cases. Before the first send, HasSentCode is false, so CanResendCode is false and the method returns at once; nothing is requested and Status is untouched. During a sign-in, IsBusy is true, so the command is disabled, and a direct call also returns. After StartOver, HasSentCode is false again, so the command turns off until a code goes out from the first step. A resend never sets HasSentCode, so it cannot move the dialog between steps. Close is never called from it, so the dialog result is decided only by sign-in or cancel as before.

Nothing existing changes for callers. The main window still builds the view model with the library, and the dialog still sets Close. Tests that put Destination in an initializer still work. Every current status text stays word for word, including the wrong-code one, which now finally has something on screen to point at. The StartOver summary said it was for when "a code may have missed". That now describes the resend instead, so I am rewording it to say StartOver is for changing the address and to point a missed code at the resend. The view will probably need a button bound to ResendCodeCommand in the code step. That lives in the window markup and still has to be added there.

A test should pin down several things. Resend is not executable before a code is sent. After a first send to a destination typed with surrounding spaces, resend is executable and asks for a code to the trimmed value. After it, HasSentCode is still true, Code is empty, and Status has the "another code" wording. It should also check that the command reports itself unable to run while IsBusy is set. Last, a resend whose request raises ApiException should leave Code as it was and show the exception message.

@@ -11,6 +11,7 @@
 {
     // Whether the asking step is over and the code has to be typed.
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAskingForDestination)), NotifyPropertyChangedFor(nameof(SubmitText))]
+    [NotifyCanExecuteChangedFor(nameof(ResendCodeCommand))]
     private bool hasSentCode;
 
     [ObservableProperty]
@@ -22,7 +23,8 @@
     [ObservableProperty]
     private string status = string.Empty;
 
-    [ObservableProperty]
+    // A request in flight also switches the resend off until it returns.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResendCodeCommand))]
     private bool isBusy;
 
     /// <summary>The first step: giving the server something to send the code to.</summary>
@@ -30,6 +32,9 @@
 
     /// <summary>The label the submit button wears in either step.</summary>
     public string SubmitText => HasSentCode ? "Listen" : "Send me a code";
+
+    /// <summary>Whether another code can be asked for: only on code entry, and not mid-request.</summary>
+    public bool CanResendCode => HasSentCode && !IsBusy;
 
     /// <summary>The dialog sets this; it closes the dialog with whether a session was made.</summary>
     public Action<bool>? Close { get; set; }
@@ -81,6 +86,37 @@
         }
     }
 
+    /// <summary>Asks for a fresh code to the same destination without leaving code entry.</summary>
+    [RelayCommand(CanExecute = nameof(CanResendCode))]
+    private async Task ResendCodeAsync()
+    {
+        // CanExecute is only advice; a press mid-request or before any code went out is ignored.
+        if (IsBusy || !HasSentCode) return;
+
+        IsBusy = true;
+        Status = "Sending another code…";
+        try
+        {
+            // Destination was trimmed when the first code went out, and sign-in uses it as it
+            // stands, so the new code goes to exactly that.
+            await library.RequestCodeAsync(Destination);
+
+            // Whatever was typed belongs to the old code, which may no longer work.
+            Code = string.Empty;
+            // The same words whether or not anyone is listening there.
+            Status = "If " + Destination + " is a listener here, another code is on its way.";
+        }
+        catch (ApiException ex)
+        {
+            // Nothing new was sent, so the typed code is left as it is.
+            Status = ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     private async Task SignInAsync()
     {
         string typed = Code.Trim();
@@ -113,7 +149,10 @@
         }
     }
 
-    /// <summary>Goes back to the part where an address is given — a code may have missed.</summary>
+    /// <summary>
+    /// Goes back to the part where an address is given — the address may have been wrong. A code
+    /// that only went missing is asked for again with the resend, without leaving code entry.
+    /// </summary>
     [RelayCommand]
     private void StartOver()
     {
